Collecting a weekly card reward always sends a single diamond to the currency icon, whether the reward is 5 or 345, and the coin display starts counting before that diamond arrives. The payoff feels thin and out of step. A bigger reward should send more diamonds, up to a sensible limit, arriving one after another at an even pace. The dialog's coin display should rise by a share of the reward at each arrival and finish on the real balance. Closing mid-flight must leave no stray diamonds. Other listeners should hear about the currency change exactly as today.

The flight method already takes a count and loops over it, but the only call passes the literal 1. So every reward, whatever its size, ends in one diamond crossing to the icon. The amount is in scope where that call is made, because `StartCollectionDiamondAnim` receives it for the number sprites, yet it never reaches the flight.

The second problem is timing. The sequence dispatches "animateCurrency" at 1s, and `OnAnimateCurrency` answers by tweening the display to the real balance over 0.5s. The diamond's path takes a random 1.2 to 1.6s. The count therefore starts before the diamond arrives and can even end before it, so the player sees the money first and the diamond afterwards.

Raising the literal to a larger number is the obvious shortcut, and I don't want it. All the clones would leave together, land in random order somewhere within the 1.2 to 1.6s window, and the display would still jump to the total on its own schedule. The arrivals have to drive the count, which means each diamond must know how much of the reward it carries.

So I pass the reward itself into `ShowCollectDiamondAnim` and derive the count from it: one diamond per 10, rounded up, never fewer than 1 and never more than 8. The cap matters because the clones are full UI objects and a crowd of them would hide the panel. The floor keeps a small reward looking as it does now, with one diamond.

For the split I use differences of running totals, `diamond * (i + 1) / count - diamond * i / count`. Integer division on its own would drop the remainder, while these differences telescope, so the shares always add up to the full reward. No special case is needed for the last diamond.

To keep the display honest I hold the part of the reward that has not landed in `pendingDiamonds`. It is raised before `ChangeBalanceBy` runs, in case that call notifies listeners itself, which I would still have to check. Each landing subtracts its share and shows `GetBalance()` minus what is pending. I prefer this to remembering a start balance and adding to it: if the balance moves for another reason during the flight, the last landing still ends on the true value.

I add to `pendingDiamonds` rather than assigning it. A second collection during a flight is unlikely, since `Refresh` probably disables the button once the day is taken, but if it happened, each flight would still subtract only its own shares and the sum would come out at zero.

The event needs care, because other parts of the game may listen to it. I leave the dispatch at 1s with the same payload and let only this dialog's handler step aside while something is pending. Moving the dispatch to the last landing would look tidier, but it would delay every other listener, and closing the dialog would have a longer window in which to swallow it. With nothing pending, the handler does what it does today.

Landings need an even rhythm, so the random path time becomes a fixed 1.2s, the lower end of the present range, and each path starts 0.12s after the previous one. The count step lasts 0.1s, shorter than the gap, so at normal pace one step finishes before the next begins. That avoids depending on how `SetAmountDur` treats overlapping calls, although a long frame could still bring two landings together. The scatter around the centre and the random growth time stay, so the group still looks loose; all the diamonds grow from the start and then peel away in turn.

The existing time scale trick still fits. The sequence runs at 5 until 0.8s of its own time, which takes 0.16s, and then at normal speed. The first landing is at 1.2s of sequence time, after the reset, so every landing plays at normal pace. The last of eight lands at 2.04s, about 1.4s after the flight begins.

Take a reward of 345. Under the present lines one diamond flies, and from 1s the display runs through the whole 345 in half a second. Under the new lines the count is 355 minus 1 over 10, which is 35, capped to 8. The shares are seven times 43 and then 44. After the first landing 302 is pending, so the display shows the real balance less 302, and at 2.04s it reaches the real balance. A reward of 25 gives three diamonds worth 8, 8 and 9, landing at 1.2, 1.32 and 1.44s. A reward of 5 gives one diamond carrying all 5.

Closing the dialog partway is the remaining edge. `Cleanup` kills the sequence, and a killed sequence does not run its completion callbacks, so a clone in the air is never destroyed by its own flight. With one diamond that is easy to miss; with eight, a frozen cluster could sit there while the dialog goes away. I keep the live clones in `flyingDiamonds`, take each one out as it lands, and destroy the rest in `Cleanup`. Unity's `Destroy` accepts an object that is already gone, so this is also safe when the cleanup comes from the dialog's own destruction.

The comments have to follow the behaviour. The header says the coin display changes only on the event, which stops being true, and the note beside the time scale speaks of a currency update at 1s, which for this dialog is now only the event. I reword both.

A test should pin the arithmetic first: counts of 1, 3 and 8 for rewards of 5, 25 and 345, with shares that sum to the reward each time. Then, in play mode, it should check that the display does not move before the first landing, that it ends on the real balance after the last, that "animateCurrency" is dispatched once per collection, and that closing in the middle of a flight leaves no diamond clones behind.

@@ -3,8 +3,9 @@
  * day's diamonds, then plays a reward animation that flies diamonds to the currency icon. OnShow
  * builds the items and fades and springs the panel in. OnCollectClicked updates the balance and
  * the view, then chains StartCollectionDiamondAnim into ShowCollectDiamondAnim through the shared
- * tweener. The coin display changes only on the "animateCurrency" event, which this dialog both
- * listens for and dispatches during the flight.
+ * tweener. While a reward is in flight the coin display counts up as each diamond lands; otherwise
+ * it changes on the "animateCurrency" event, which this dialog both listens for and dispatches
+ * during the flight.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +34,20 @@
     private GameObject newNumObj;
     private Sequence tweener;
     /// <summary>
+    /// Collected diamonds that the coin display does not show yet, because they have not landed.
+    /// </summary>
+    private int pendingDiamonds;
+    private readonly List<GameObject> flyingDiamonds = new List<GameObject>();
+
+    // One flying diamond stands for up to this many collected ones, until MaxFlyers is reached.
+    private const int DiamondsPerFlyer = 10;
+    private const int MaxFlyers = 8;
+    private const float FlightTime = 1.2f;
+    // Longer than CountTime, so one step of the count ends before the next diamond lands.
+    private const float LandingGap = 0.12f;
+    private const float CountTime = 0.1f;
+
+    /// <summary>
     /// Guards Cleanup, which both DoClose and OnDestroy call, so the kill and the unsubscribe run
     /// once.
     /// </summary>
@@ -59,6 +74,12 @@
 
         tweener.Kill();
         tweener = null;
+
+        // A killed sequence never lands its diamonds, so those still in the air are removed here.
+        foreach (var flyer in flyingDiamonds) {
+            Destroy(flyer);
+        }
+        flyingDiamonds.Clear();
 
         Reg.EventDispatcher.RemoveEventListener<AppEvent<float>>("animateCurrency", OnAnimateCurrency);
     }
@@ -122,6 +143,12 @@
     }
 
     private void OnAnimateCurrency(AppEvent<float> evt) {
+        // Diamonds in flight raise the display as they land, and the last one settles it on the
+        // real balance.
+        if (pendingDiamonds > 0) {
+            return;
+        }
+
         // Tweens the displayed balance to the current real balance over 0.5s; the event's payload
         // is not read.
         coinGroup.SetAmountDur(CurrencyController.GetBalance(), 0.5f);
@@ -155,7 +182,7 @@
         tweener.Append(newNumObj.transform.DOScale(Vector3.one, duration));
         tweener.AppendInterval(0.6f);
         tweener.OnComplete(()=> {
-            this.ShowCollectDiamondAnim(1);
+            this.ShowCollectDiamondAnim(diamond);
         });
 
     }
@@ -197,37 +224,55 @@
         return digits;
     }
 
-    private void ShowCollectDiamondAnim(int num) {
+    /// <summary>
+    /// Number of diamonds that fly for a reward: 5 gives 1, 25 gives 3, and 345 gives MaxFlyers.
+    /// </summary>
+    private int GetFlyingCount(int diamond) {
+        return Mathf.Clamp((diamond + DiamondsPerFlyer - 1) / DiamondsPerFlyer, 1, MaxFlyers);
+    }
+
+    private Sequence CreateFlight(float launchTime, int share) {
+        var diamondAnimObj = Object.Instantiate(succeedImage.transform.Find("DimondAnimImage").gameObject, succeedImage.transform.parent);
+        diamondAnimObj.SetActive(true);
+        flyingDiamonds.Add(diamondAnimObj);
+
+        diamondAnimObj.transform.localScale = Vector3.one * 0.05f;
+        diamondAnimObj.transform.localPosition = new Vector3(Random.Range(100f, -100f), Random.Range(100f, -100f));
+
+        var path = GetMovePath.GetDiamondMovePath(diamondAnimObj.transform.position, diamondIcon.position, ParticleMoveType.LeftUp).ToArray();
+
+        var subTweener = DOTween.Sequence();
+        // Each diamond grows at once over a random 0.2 to 0.8s, and from launchTime on follows the
+        // GetMovePath path to the currency icon.
+        subTweener.Join(diamondAnimObj.transform.DOScale(Vector3.one*0.25f, Random.Range(0.2f, 0.8f)));
+        subTweener.Insert(launchTime, diamondAnimObj.transform.DOPath(path, FlightTime, PathType.Linear, PathMode.Full3D, 10));
+        subTweener.OnComplete(() => this.OnDiamondLanded(diamondAnimObj, share));
+        return subTweener;
+    }
+
+    private void OnDiamondLanded(GameObject diamondAnimObj, int share) {
+        flyingDiamonds.Remove(diamondAnimObj);
+        Destroy(diamondAnimObj);
+
+        pendingDiamonds -= share;
+        coinGroup.SetAmountDur(CurrencyController.GetBalance() - pendingDiamonds, CountTime);
+    }
+
+    private void ShowCollectDiamondAnim(int diamond) {
         tweener.Kill();
         tweener = null;
         tweener = DOTween.Sequence();
-        for (int i = 0; i < num; i++) {
-            var diamondAnimObj = Object.Instantiate(succeedImage.transform.Find("DimondAnimImage").gameObject, succeedImage.transform.parent);
-            diamondAnimObj.SetActive(true);
-
-            diamondAnimObj.transform.localScale = Vector3.one * 0.05f;
-            diamondAnimObj.transform.localPosition = new Vector3(Random.Range(100f, -100f), Random.Range(100f, -100f));
-
-            var delay = Random.Range(1.2f, 1.6f);
-
-            var path = GetMovePath.GetDiamondMovePath(diamondAnimObj.transform.position, diamondIcon.position, ParticleMoveType.LeftUp).ToArray();
-
-            var subTweener = DOTween.Sequence();
-            // Each diamond grows over a random 0.2 to 0.8s while following the GetMovePath path to
-            // the currency icon over 1.2 to 1.6s, then destroys itself.
-            subTweener.Join(diamondAnimObj.transform.DOScale(Vector3.one*0.25f, Random.Range(0.2f, 0.8f))); 
-
-            subTweener.Join(diamondAnimObj.transform.DOPath(path, delay, PathType.Linear, PathMode.Full3D, 10));
-            subTweener.OnComplete(() => {
-                Destroy(diamondAnimObj);
-            });
-            tweener.Join(subTweener);
+        var count = GetFlyingCount(diamond);
+        for (int i = 0; i < count; i++) {
+            // Differences of running totals, so the shares always add up to the whole reward.
+            var share = diamond * (i + 1) / count - diamond * i / count;
+            tweener.Join(CreateFlight(i * LandingGap, share));
         }
         tweener.InsertCallback(0.3f, () => SoundHelper.PlaySound("DiamandCollect"));
         tweener.InsertCallback(1f, () =>this.ChangeDiamondAnim());
         // A time scale of 5 makes the first 0.8s of sequence time pass in 0.16s of real time. The
-        // callback at 0.8s restores normal speed, so the sound at 0.3s comes early and the
-        // currency update at 1s follows at normal pace.
+        // callback at 0.8s restores normal speed, so the sound at 0.3s comes early, while the
+        // currency event at 1s and the landings from 1.2s on follow at normal pace.
         tweener.timeScale = 5;
         tweener.InsertCallback(0.8f, () =>tweener.timeScale=1);
         succeedImage.gameObject.SetActive(false);
@@ -244,6 +289,8 @@
         // The balance change, reporting, refresh and animation happen only when the controller
         // accepts the collection.
         if (MonoSingleton<CardController>.Instance.TryCollect(currentParam.CardRecord, currentParam.CurrentDay)) {
+            // Set before the balance changes, so the display holds back the reward from the start.
+            pendingDiamonds += currentParam.CardRecord.Diamond;
             CurrencyController.ChangeBalanceBy(currentParam.CardRecord.Diamond, true);
             ReportHelper.BalanceChange("weekly_card", currentParam.CardRecord.Diamond);
             Refresh();
